The converter update tests only ever exercise the plugin edition once a manifest is involved. The edition tests confirm which manifest address belongs to the full edition, but no test checks that a full-edition release passes validation, that a release is refused when checked against the other edition, or that a check for the full edition asks for the full manifest and reads it. A mix-up between the two editions would hand a user the wrong installer without any test noticing. The tests should cover the full edition through validation and the manifest check, including cross-edition rejection.

Today the shared `Releases` helper builds only a plugin release. Its `Plugin` method fills in a version, the pinned plugin download address, `RevitVersions` of 2024, a 64-character hash, a size of 1000 and the edition "plugin". Every validation case in `ReleaseTests` starts from that baseline and checks it against "plugin". The one full-edition download-address fact in the file is in `OnlyPinnedDownloadAddressesAreTrusted`: the address ending in `JalveRen-Full-3.2.0-Revit2019-2026-Offline-Setup.exe` is trusted for "full", while the full file name with only `Revit2024` is not.

`CheckTests` has the same narrow reach. `Serve` takes a status and a body, always calls `ConverterUpdates.CheckAsync("plugin")`, and asserts that the request path is `/releases/converter-plugin.json`. The `Manifest` constant carries only plugin values. So nothing confirms that `CheckAsync("full")` asks for the full manifest, reads a full release, or refuses a manifest made for the other edition. An edition swapped somewhere between `GetManifestUrl`, the download rules and `IsValidRelease` would still pass the suite.

I give the edition a place in the helpers rather than copying `Serve` into a second method. `Serve` gains an `edition` argument that defaults to "plugin". That value goes to `CheckAsync` and also builds the path the listener asserts, "/releases/converter-" + edition + ".json". The existing calls `Serve(200, ...)` and `Serve(fault == "redirect" ? 302 : 200, manifest)` still compile and still check the plugin path, so no current assertion gets weaker. The loopback routing needs no change. `Loopback.Create` keeps the path of whatever URI it receives, and the listener prefix is `/releases/`, so a request for `/releases/converter-full.json` reaches the same listener.

For the release itself, `Releases` gets a `Full` builder next to `Plugin`. It returns a new instance on each call, with the trusted full address, the edition "full", and `RevitVersions` running from 2019 through 2026. That range matches the `Revit2019-2026` in the file name that the trust test already accepts. It also stays within the version rule the plugin cases pin down, since 2017 and 2027 are both rejected there. The hash is 64 lowercase hex characters, like the plugin baseline. The size is 1000, which is positive and well below the 2147483649 value that breaks the size rule. The full address and package name become constants beside `Downloads`, `Package` and `PluginUrl`, so the builder and the manifest text share one spelling of the address.

In `ReleaseTests` a new fact checks three things. `IsValidRelease(Releases.Full(), "full")` must be true. The full baseline checked against "plugin" must be false, and so must the plugin baseline checked against "full". The first pins the full baseline as valid, so the check tests can rely on it. The other two apply the edition rule in both directions. The existing case only showed that changing `Edition` to "full" fails against "plugin".

In `CheckTests` I add a `FullManifest` constant beside `Manifest`, carrying the same values as `Releases.Full`. Its size is fixed at 1000 because no full-edition case needs the size placeholder. I reuse the same hash string as the plugin manifest. Pulling the hash out into its own constant would also mean rewriting `Manifest`, and that is not part of this task.

Two new tests use these pieces. `FullManifestIsReadFromTheFullAddress` serves `FullManifest` with status 200 to a "full" check. Inside `Serve` the path assertion then requires `/releases/converter-full.json`, and the test checks version "3.2.0", `Releases.FullUrl` as the download address, the eight Revit versions and the edition "full". `ManifestOfTheOtherEditionGivesNull` makes two calls in turn: the full manifest served to a plugin check, then the plugin manifest, with SIZE replaced by 1000, served to a full check. Each call must give null. Each manifest is correct for its own edition, so a null result can only come from the mismatch between the manifest and the check.

Here are two concrete cases. With the current lines, `Serve(200, Manifest.Replace("SIZE", "1000"))` requests `/releases/converter-plugin.json` and returns a release with version "3.2.0", and that stays the same. With the new lines, `Serve(200, FullManifest, "full")` makes the listener expect `/releases/converter-full.json` and should return the full release. `Serve(200, FullManifest, "plugin")` requests the plugin path, but the body says "full" and points at the Full package, so the check should give null. Before this change there was no way to send a request of the second kind.

Some edge cases need care. `Serve` writes the static `port` before starting the check, and each call picks a new free port. The two calls in the cross-edition test run one after the other, so the second call's port write cannot race the first call's request. The header comment says that `Releases` builds a plugin baseline, so it has to mention the full baseline as well. The comment above `Serve`'s check line stays true as written. The `OpenDownloadTests` process-wide environment changes are unrelated and stay as they are.

One assumption here is inferred rather than shown: that `CheckAsync` runs the fetched release through the same validation, including the edition match. The existing `invalid` case, where size 0 gives null, strongly suggests it does. If it does not, the cross-edition test will catch that, which is the purpose of adding it.

@@ -2,7 +2,8 @@
  * Tests for ConverterUpdates: edition detection from registry values and install files, manifest
  * address choice, download address and release rules, version comparison, manifest fetching, and
  * opening a download. Releases builds a baseline plugin release that tests change one field at a
- * time. CheckTests routes manifest requests to a local HttpListener through a WebRequest prefix
+ * time, and a baseline full release for the other edition. CheckTests routes manifest requests to
+ * a local HttpListener through a WebRequest prefix
  * registered once in a static constructor. The static port field links Serve to Loopback, so Serve
  * must set it before starting CheckAsync. OpenDownloadTests changes PATH and an environment
  * variable for the whole process before calling OpenDownload.
@@ -34,6 +35,22 @@
             return new ConverterRelease {
                 Version = version, DownloadUrl = PluginUrl, RevitVersions = new[] { 2024 },
                 Sha256 = new string('a', 64), Size = 1000, Edition = "plugin"
+            };
+        }
+
+        public const string FullPackage = "JalveRen-Full-3.2.0-Revit2019-2026-Offline-Setup.exe";
+        public const string FullUrl = Downloads + FullPackage;
+
+        /// <summary>
+        /// The full-edition counterpart of Plugin: a new instance per call, covering Revit 2019 to
+        /// 2026 as its file name says; EachBaselinePassesOnlyForItsOwnEdition shows it passes
+        /// IsValidRelease for "full".
+        /// </summary>
+        public static ConverterRelease Full(string version = "3.2.0")
+        {
+            return new ConverterRelease {
+                Version = version, DownloadUrl = FullUrl, RevitVersions = new[] { 2019, 2020, 2021, 2022, 2023, 2024, 2025, 2026 },
+                Sha256 = new string('b', 64), Size = 1000, Edition = "full"
             };
         }
     }
@@ -158,6 +175,16 @@
         }
 
         [Fact]
+        public void EachBaselinePassesOnlyForItsOwnEdition()
+        {
+            // The full baseline passes for "full", and neither baseline passes when checked
+            // against the other edition.
+            Assert.True(ConverterUpdates.IsValidRelease(Releases.Full(), "full"));
+            Assert.False(ConverterUpdates.IsValidRelease(Releases.Full(), "plugin"));
+            Assert.False(ConverterUpdates.IsValidRelease(Releases.Plugin(), "full"));
+        }
+
+        [Fact]
         public void NewerOnlyForAHigherParsableVersion()
         {
             Assert.True(ConverterUpdates.IsNewer(Releases.Plugin("3.2.0"), "3.1.5", "plugin"));
@@ -177,6 +204,12 @@
             "\",\"revitVersions\":[2024],\"sha256\":\"" + "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef" +
             "\",\"size\":SIZE,\"edition\":\"plugin\"}";
         /// <summary>
+        /// The full-edition manifest, with the values of Releases.Full and a fixed size of 1000.
+        /// </summary>
+        const string FullManifest = "{\"version\":\"3.2.0\",\"downloadUrl\":\"" + Releases.FullUrl +
+            "\",\"revitVersions\":[2019,2020,2021,2022,2023,2024,2025,2026],\"sha256\":\"" + "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef" +
+            "\",\"size\":1000,\"edition\":\"full\"}";
+        /// <summary>
         /// Written by Serve and read by Loopback.Create while CheckAsync builds its request.
         /// </summary>
         static int port;
@@ -200,7 +233,11 @@
         /// </summary>
         static CheckTests() { WebRequest.RegisterPrefix("https://jalveren.com/releases/", new Loopback()); }
 
-        static async Task<ConverterRelease> Serve(int status, string body)
+        /// <summary>
+        /// Runs a check for edition and answers its one request with status and body; the request
+        /// must ask for that edition's manifest. The edition defaults to "plugin".
+        /// </summary>
+        static async Task<ConverterRelease> Serve(int status, string body, string edition = "plugin")
         {
             // Port 0 asks the system for a free port; the listener is stopped right away so
             // HttpListener can bind that port.
@@ -213,9 +250,9 @@
                 listener.Start();
                 // The check starts before waiting for a request; awaiting it first would wait
                 // forever, since no response would be sent.
-                Task<ConverterRelease> check = ConverterUpdates.CheckAsync("plugin");
+                Task<ConverterRelease> check = ConverterUpdates.CheckAsync(edition);
                 HttpListenerContext context = await listener.GetContextAsync();
-                Assert.Equal("/releases/converter-plugin.json", context.Request.Url.AbsolutePath);
+                Assert.Equal("/releases/converter-" + edition + ".json", context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = status;
                 // The redirect points back to the same address, and the test expects CheckAsync to
                 // give null for it.
@@ -252,6 +289,25 @@
             if (fault == "oversized") manifest += new string(' ', 65536);
             if (fault == "malformed") manifest = manifest.Substring(0, 40);
             Assert.Null(await Serve(fault == "redirect" ? 302 : 200, manifest));
+        }
+
+        [Fact]
+        public async Task FullManifestIsReadFromTheFullAddress()
+        {
+            ConverterRelease release = await Serve(200, FullManifest, "full");
+            Assert.Equal("3.2.0", release.Version);
+            Assert.Equal(Releases.FullUrl, release.DownloadUrl);
+            Assert.Equal(new[] { 2019, 2020, 2021, 2022, 2023, 2024, 2025, 2026 }, release.RevitVersions);
+            Assert.Equal("full", release.Edition);
+        }
+
+        [Fact]
+        public async Task ManifestOfTheOtherEditionGivesNull()
+        {
+            // Each check gets the other edition's manifest at its own address; both manifests are
+            // valid for their own edition, so only the mismatch can give null.
+            Assert.Null(await Serve(200, FullManifest, "plugin"));
+            Assert.Null(await Serve(200, Manifest.Replace("SIZE", "1000"), "full"));
         }
     }
 
